Scan-document payloads and batch outcomes are hard to read in logs. A clipboard payload prints only the list's type name, such as System.String[], instead of what is on the clipboard. A batch of per-item results has no compact summary, so logging one means dumping every item. Logged clipboard payloads should show their path count and a bounded sample of paths. A whole batch's outcome should fit in one readable line.

These nested records rely on the ToString that the compiler generates for records. That works for records whose members are strings, booleans and numbers: ScanDocumentsItemAttributes and ScanDocumentsOperationItemResult already print readable text. ScanDocumentsClipboardPayload does not. Its Paths member is an IReadOnlyList<string>, and the generated ToString calls ToString on the list itself. Callers build payloads from Array.Empty<string>() and from collected path lists, so today `new ScanDocumentsClipboardPayload(Array.Empty<string>(), false)` prints "ScanDocumentsClipboardPayload { Paths = System.String[], Cut = False }". That line says nothing about what was copied or cut.

For the clipboard payload I want to supply the record's own PrintMembers hook rather than override ToString. The compiler still writes the type name and braces around whatever PrintMembers appends, so the output keeps the familiar record shape, and equality is untouched. Because the record is sealed, the hook must be private. It writes PathCount, then at most five paths joined by commas, then a "... +N more" marker when there are more, and then Cut. The same empty payload then prints "ScanDocumentsClipboardPayload { PathCount = 0, Paths = [], Cut = False }". A cut of seven files shows the first five paths and "+2 more". The limit keeps a huge multi-select from flooding one log entry. The new constant is static, so it adds no instance field and does not change value equality.

For operation results, the problem is not a single item but a batch. Callers accumulate lists of results with statuses such as "completed", "error" and "pending", and codes such as "operation_failed" or "batch_blocked". Logging a list of records prints only the list type, and logging each item is noisy. A static describer on ScanDocumentsOperationItemResult counts statuses and non-empty error codes and returns one line. Three results, two "completed" and one "error" with "operation_failed", give "total=3, completed=2, error=1; codes: operation_failed=1". A blocked recycle batch, one "error" item with its own code plus two "pending" items with "batch_blocked", gives "total=3, error=1, pending=2; codes: " followed by batch_blocked=2 and <code>=1, with the codes in ordinal order. I use SortedDictionary with StringComparer.Ordinal so that the order is stable and independent of culture. That makes log lines comparable between runs. I use a plain TryGetValue count rather than GetValueOrDefault to stay on APIs that work on any target framework.

The file needs System for StringComparer, System.Linq for Take and Select, and System.Text for StringBuilder. Nothing about construction, member names or defaults changes, so every existing `new ScanDocumentsOperationItemResult(...)` and `new ScanDocumentsClipboardPayload(...)` call still compiles and behaves as before. The existing doc comment about ErrorCode and Message defaults stays true. An empty result sequence yields "total=0" with no codes section.

Tests should check the exact ToString text for an empty payload and for one with more than five paths. They should check that two payloads with equal contents still compare equal. They should also check the batch description for a mixed batch, an empty batch, and a batch whose items all have empty error codes.

@@ -3,8 +3,11 @@
  * clipboard contents, per-item operation results and request or session identity; positional
  * records compare by value.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Windows;
 
@@ -14,7 +17,27 @@
     {
         private sealed record ScanDocumentsItemAttributes(bool ReadOnly, bool Hidden, bool System);
 
-        private sealed record ScanDocumentsClipboardPayload(IReadOnlyList<string> Paths, bool Cut);
+        private sealed record ScanDocumentsClipboardPayload(IReadOnlyList<string> Paths, bool Cut)
+        {
+            private const int DiagnosticPathLimit = 5;
+
+            /// <summary>
+            /// Prints the path count and the first few paths instead of the list's type name, so a
+            /// logged payload shows what is on the clipboard.
+            /// </summary>
+            private bool PrintMembers(StringBuilder builder)
+            {
+                builder.Append("PathCount = ").Append(Paths.Count)
+                    .Append(", Paths = [").Append(string.Join(", ", Paths.Take(DiagnosticPathLimit)));
+                if (Paths.Count > DiagnosticPathLimit)
+                {
+                    builder.Append(", ... +").Append(Paths.Count - DiagnosticPathLimit).Append(" more");
+                }
+
+                builder.Append("], Cut = ").Append(Cut);
+                return true;
+            }
+        }
 
         /// <summary>
         /// ErrorCode and Message default to empty strings, so a result can be built from ItemId,
@@ -25,7 +48,42 @@
             string Name,
             string Status,
             string ErrorCode = "",
-            string Message = "");
+            string Message = "")
+        {
+            /// <summary>
+            /// Builds a one-line tally of a batch, for example
+            /// "total=3, completed=2, error=1; codes: operation_failed=1", so a batch outcome can be
+            /// logged as a single entry.
+            /// </summary>
+            public static string DescribeBatch(IEnumerable<ScanDocumentsOperationItemResult> results)
+            {
+                var statusCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+                var codeCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+                var total = 0;
+                foreach (var result in results)
+                {
+                    total++;
+                    statusCounts[result.Status] = statusCounts.TryGetValue(result.Status, out var statusCount) ? statusCount + 1 : 1;
+                    if (!string.IsNullOrEmpty(result.ErrorCode))
+                    {
+                        codeCounts[result.ErrorCode] = codeCounts.TryGetValue(result.ErrorCode, out var codeCount) ? codeCount + 1 : 1;
+                    }
+                }
+
+                var builder = new StringBuilder("total=").Append(total);
+                foreach (var pair in statusCounts)
+                {
+                    builder.Append(", ").Append(pair.Key).Append('=').Append(pair.Value);
+                }
+
+                if (codeCounts.Count > 0)
+                {
+                    builder.Append("; codes: ").Append(string.Join(", ", codeCounts.Select(pair => pair.Key + "=" + pair.Value)));
+                }
+
+                return builder.ToString();
+            }
+        }
 
         private sealed record ScanDocumentsRecycleWorkItem(
             string ItemId,
